The listing's older status wordings are only corrected for rows already in the table when the rename runs. A row loaded afterwards with "Desvirtuados" or "Sentencia favorable" keeps that wording until the next run, and code comparing statuses has to know both forms. We want callers to be able to ask for the current wording of a single status value before they store or compare it, tolerating differences in case and surrounding spaces. Values that are not recognised must come back untouched. The table rename must keep doing exactly what it does today.

The knowledge of which status wordings are out of date exists in one place only: the text of the SQL that ActualizacionNuevosEstatus sends. It holds two UPDATE statements, one turning 'Sentencia favorable' into 'Sentencia Favorable' and one turning 'Desvirtuados' into 'Desvirtuado'. That works for rows that are in the table at that moment, but nothing else can make use of the pairs, because they are literals inside a string.

The gap shows as soon as a row arrives after the rename. If a listing is loaded with SITUACION set to "Desvirtuados", that text stays in the column until someone calls ActualizacionNuevosEstatus again. Any code that compares the status with "Desvirtuado" in the meantime misses the row. I know that the program calls the rename from its check class, next to where it registers the book, so it probably runs at setup time and not after each load; how often still has to be checked there.

What I want is a question a caller can ask about one value: what is the current wording of this status? I add EstatusVigente for that, a static method since it needs no instance state. It takes the text and returns the text to store or compare. I also make the two current wordings public constants, EstatusDesvirtuado and EstatusSentenciaFavorable, so that a caller who compares the result does not have to type the literal again.

The obvious shortcut is to write the method with its own two comparisons and leave the SQL alone. I decide against it, because the old and new wordings would then live in two lists that have to agree, and the next renamed status would easily be added to only one. Instead I put the pairs in one private array, EstatusAnteriores, with the former text as key and the current text as value, and both the rename and the new method read it. Another option is to call the table rename after every load, but that touches the whole table to fix a few rows and does nothing for a value that is only being compared in memory.

The rename must not change in effect, so I check the statement it produces. With a table named T, the present line sends UPDATE [T] SET SITUACION = 'Sentencia Favorable' WHERE SITUACION = 'Sentencia favorable', then a semicolon and a space, then the same form for 'Desvirtuado' and 'Desvirtuados'. The new code builds one such statement per pair and joins them with the same semicolon and space, so the batch comes out character for character the same. That is why I use an array and not a dictionary: the order of the statements follows the order in which the pairs are written. It goes through the same ExecuteNonQuery call with the same connection string, inside the same try block, and the early return for a missing table stays in front of it.

For the single value I ignore case and surrounding spaces when matching. Text from a loaded listing can plausibly carry either, and "SENTENCIA FAVORABLE" is clearly the same status. Whether the SQL comparison also ignores case depends on the column's collation, which these lines do not settle, so I leave that side as it is. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

I match against the current wording as well as the former one. Otherwise "DESVIRTUADOS" would come back as "Desvirtuado" while "DESVIRTUADO" came back unchanged, which would be a strange result. With both sides checked, "Desvirtuados" gives "Desvirtuado", " desvirtuado " gives "Desvirtuado", and "Sentencia favorable" gives "Sentencia Favorable". Today, a caller holding any of these three has only the raw text, and the table rename never corrects " desvirtuado ".

Anything not in the pairs is returned exactly as received, including its spaces. "Presunto" gives "Presunto", and "Presunto " keeps its trailing space, because I do not want the method to alter text it knows nothing about. A null also comes back as null: a row without a status is still a row without a status, and turning it into an empty string would be a silent change. An empty string matches no pair and is returned as it is.

One property of the array matters for whoever extends it. The statements run in sequence, while the method stops at the first match, so if the current text of one pair were the former text of another, the table and the method could disagree. The two present pairs do not chain, and I state the rule in the comment above the array. The comment beside the UPDATE batch also has to describe statements built from pairs, while its explanation of why a second call is harmless remains true.

A test should pin down the method with both former wordings, both current ones, a variation in case, padded text, an unknown status with a trailing space, and null. Applying the method to its own result should give the same text again. For the rename, a test on a small table with one row of each former wording plus one unrelated status should find both rows renamed and the third untouched, and the same state after a second call. Loading code does not start using the new method by itself; each place that stores or compares a status has to call it.

@@ -1,12 +1,14 @@
 /*
  * Defines the Articulo69B book, renames older status values in its table and makes sure its
- * notification and status-change email templates exist. The layout is built through
+ * notification and status-change email templates exist. It also gives the current wording of a
+ * single status value, taken from the same pairs as the rename. The layout is built through
  * CLS_Libros.Libro. The rename runs raw SQL against the table name that CLS_Libros.Tabla returns
  * for BookName. The two template methods save a template only when the lookup by name yields null,
  * so every method here can be called again without duplicating data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.InternalBooks;
@@ -25,9 +27,29 @@
         /// </summary>
         public const string BookName = "Articulo69B";
 
+        /// <summary>Texto vigente del estatus de quien desvirtuó los hechos.</summary>
+        public const string EstatusDesvirtuado = "Desvirtuado";
+
+        /// <summary>Texto vigente del estatus de quien obtuvo una sentencia favorable.</summary>
+        public const string EstatusSentenciaFavorable = "Sentencia Favorable";
+
+        /// <summary>
+        /// Former status text (Key) and the text that replaces it (Value). The table rename and
+        /// EstatusVigente both read this list. The Value of one pair must not be the Key of
+        /// another: the rename applies the pairs in sequence, EstatusVigente stops at the first
+        /// match, and the two would then give different results.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] EstatusAnteriores =
+        {
+            new KeyValuePair<string, string>("Sentencia favorable", EstatusSentenciaFavorable),
+            new KeyValuePair<string, string>("Desvirtuados", EstatusDesvirtuado)
+        };
+
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
-            // SITUACION holds the status text that ActualizacionNuevosEstatus rewrites.
+            // SITUACION holds the status text that ActualizacionNuevosEstatus rewrites. A row
+            // loaded after that call keeps the text it came with, unless the caller passes it
+            // through EstatusVigente before storing it.
             return CLS_Libros.Libro(AssemblyName, "Articulo69B", "Listado del artículo 69-B del CFF", "TEXTO:RFC:13", "TEXTO:NOMBRE:300", "TEXTO:SITUACION:100", "FECHA:FECHAPUBLICACION:10", "TEXTO:OFICIO:100");
         }
 
@@ -38,11 +60,11 @@
             {
                 string table = CLS_Libros.Tabla(BookName);
                 if (string.IsNullOrEmpty(table)) return;
-                // Both UPDATE statements run in one batch. 'Sentencia favorable' becomes
-                // 'Sentencia Favorable', and 'Desvirtuados' becomes 'Desvirtuado'. A second run
-                // finds no 'Desvirtuados' rows and writes only values that are already in the
-                // target form, so repeating the call leaves the data as it is.
-                LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery($"UPDATE [{table}] SET SITUACION = 'Sentencia Favorable' WHERE SITUACION = 'Sentencia favorable'; UPDATE [{table}] SET SITUACION = 'Desvirtuado' WHERE SITUACION = 'Desvirtuados'", CLS_Libros.ConnectionString);
+                // One UPDATE per pair in EstatusAnteriores, in the order of the list, all run in
+                // one batch. A second run finds no 'Desvirtuados' rows and writes only values that
+                // are already in the target form, so repeating the call leaves the data as it is.
+                IEnumerable<string> sentencias = EstatusAnteriores.Select(par => $"UPDATE [{table}] SET SITUACION = '{par.Value}' WHERE SITUACION = '{par.Key}'");
+                LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(string.Join("; ", sentencias), CLS_Libros.ConnectionString);
             }
             catch (Exception ex)
             {
@@ -50,6 +72,26 @@
                 // step can be identified from the message alone.
                 throw new Exception(String.Format("ActualizacionNuevosEstatus: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Devuelve el texto vigente de un estatus, sin distinguir mayúsculas ni espacios en los extremos. Un estatus no reconocido (o null) se devuelve tal como llegó.
+        /// </summary>
+        public static string EstatusVigente(string situacion)
+        {
+            if (situacion == null) return null;
+            string texto = situacion.Trim();
+            foreach (KeyValuePair<string, string> par in EstatusAnteriores)
+            {
+                // The current text is compared too, so that a different case or extra spaces
+                // around it also end in the exact form that the table uses.
+                if (string.Equals(texto, par.Key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(texto, par.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return par.Value;
+                }
+            }
+            return situacion;
         }
 
         public int VerifyMailTemplate()
